A queue that is marked disabled and then saved or resynced keeps running if it was already running: the disabled state only prevents a start, so the live instance stays registered and goes on serving messages. Deleting a queue has a similar gap, because its registration is dropped without the running instance being stopped first.

A disabled or deleted queue should end up stopped and no longer registered, whichever way it got there. If removing the registration fails during a delete, that should be logged, as it is elsewhere, and the delete should carry on. Enabled queues should restart as they do today.

The disabled branch in SyncQueue writes a debug line saying the queue is not being started, and then returns. That is correct when nothing is running, but it says nothing about an instance that was registered while the queue was still enabled. The remark on the disabled field says as much: SyncQueue returns before stopping or starting anything. Disabled is also a settable data member, so the flag can become true without going through ToggleDisableQueue, and in that case nobody takes the live queue down.

Take a queue with DisplayName "orders" that is enabled and running. Something sets Disabled to true on the entity and saves it, and the save leads into SyncQueue. Under the present lines the log says "Not starting queue 'orders': queue is disabled", the method returns, and "orders" is still registered and probably still consuming. Under the new lines the same message is logged, then StopQueue runs, then the registration for "orders" is removed, and only then does the method return. The stored flag and the runtime finally say the same thing.

AfterDelete has the neighbouring weakness. It calls RemoveQueue with the full queue name straight away and never stops the instance. ToggleDisableQueue, by contrast, calls StopQueue before it removes anything. RemoveQueue may stop the queue by itself, but that still has to be checked, and the care taken in the toggle suggests it should not be relied on. I therefore want a delete to follow the same order: stop, unregister, then hand over to base.AfterDelete.

The removal step already exists twice with the same shape, once in the full restart part of SyncQueue and once in ToggleDisableQueue: look the name up, call RemoveQueue only if something is registered, and log any exception as a failure removing or stopping the queue. With two more places needing it, I move it into one private method, UnregisterQueue, and let all four use it. It deliberately does not stop the queue. The restart path logs its unregistering message just before the removal, and keeping the stop separate leaves that message where it is.

I considered making the Disabled setter stop the queue directly. That is the wrong place: the property is a data member, so deserializing an entity would reach into the messaging service, possibly before the name is even filled in, and a value that is never saved would have taken down a live queue. Doing the work in SyncQueue means the flag is applied when the settings are applied. The remarks on the field and on the property both have to change, since the first becomes false and the second claims that only StartQueue and ToggleDisableQueue act on the runtime queue.

One visible difference on delete needs to be deliberate. Today an exception from RemoveQueue leaves AfterDelete and base.AfterDelete is not reached. Afterwards it is logged and the base handling still runs, which matches what restart and disable already do. Also, deleting "orders" when it is disabled and not registered calls RemoveQueue today for a name the service does not hold; with the lookup in front, that call is skipped.

ToggleDisableQueue will usually find the work already done, because storing the flag probably brings it through SyncQueue first. Its own stop and unregister then find nothing under the name, which is harmless, and I keep them so that disabling does not depend on what the store triggers. The lookup goes by GetFullQueueName, the name ActiveMessageQueueImpl passes to its base constructor, so two entities sharing a display name would affect each other; the toggle and the delete already have that property, and I leave it alone.

Tests should pin down that a running queue saved with Disabled set to true is stopped and no longer found by name, and that syncing a disabled queue with nothing registered is quiet. For deletion, the instance should be stopped before its removal, and a RemoveQueue that throws should leave a logged error with the base handling still reached. A full restart of an enabled queue should still replace the old registration with a new one.

@@ -86,8 +86,8 @@
         private bool setQueueCreds;
 
         /// <summary>
-        /// When true, SyncQueue returns before stopping or starting anything. StartQueue clears it,
-        /// and ToggleDisableQueue flips it and stores it.
+        /// When true, SyncQueue stops and unregisters the running queue and starts nothing.
+        /// StartQueue clears it, and ToggleDisableQueue flips it and stores it.
         /// </summary>
         [ORMField]
         [WritableValue]
@@ -272,7 +272,7 @@
 
         /// <summary>
         /// Setting this directly does not raise PropertyChanged and does not stop or start the
-        /// running queue. Only StartQueue and ToggleDisableQueue act on the runtime queue.
+        /// running queue. The new value takes effect when SyncQueue next runs, as it does after a save.
         /// </summary>
         [DataMember]
         [PropertyHidden]
@@ -386,8 +386,9 @@
         public override void AfterDelete()
         {
             // The registration is removed under the current name before the base delete handling
-            // runs.
-            TorveNor.Data.Messaging.MessagingService.RemoveQueue(GetFullQueueName());
+            // runs. The running instance is stopped first.
+            StopQueue();
+            UnregisterQueue();
             base.AfterDelete();
         }
 
@@ -461,6 +462,9 @@
             if (this.disabled)
             {
                 log.Debug("Not starting queue '" + this.DisplayName + "': queue is disabled");
+                // An instance started before the queue was disabled may still be running.
+                StopQueue();
+                UnregisterQueue();
                 return;
             }
 
@@ -471,19 +475,7 @@
             {
                 log.Warn("Unregistering queue '" + this.DisplayName + "' from messaging service.");
 
-                // The existence check keeps RemoveQueue from running for a name that is not
-                // registered. Removal errors are logged, not rethrown.
-                if (TorveNor.Data.Messaging.MessagingService.GetQueueByName(GetFullQueueName()) != null)
-                {
-                    try
-                    {
-                        TorveNor.Data.Messaging.MessagingService.RemoveQueue(GetFullQueueName());
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "Failure removing or stopping queue '" + this.DisplayName + "'");
-                    }
-                }
+                UnregisterQueue();
             }
 
             log.Warn("Restarting queue '" + this.DisplayName + "'");
@@ -554,18 +546,27 @@
             {
                 StopQueue();
                 // Remove the queue permanently.
-                if (TorveNor.Data.Messaging.MessagingService.GetQueueByName(GetFullQueueName()) != null)
-                {
-                    try
-                    {
-                        TorveNor.Data.Messaging.MessagingService.RemoveQueue(GetFullQueueName());
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "Failure removing or stopping queue '" + this.DisplayName + "'");
-                    }
-                }
-
+                UnregisterQueue();
+            }
+        }
+
+        /// <summary>
+        /// Does not stop the queue; callers run StopQueue first. The existence check keeps
+        /// RemoveQueue from running for a name that is not registered. Removal errors are logged,
+        /// not rethrown.
+        /// </summary>
+        private void UnregisterQueue()
+        {
+            if (TorveNor.Data.Messaging.MessagingService.GetQueueByName(GetFullQueueName()) != null)
+            {
+                try
+                {
+                    TorveNor.Data.Messaging.MessagingService.RemoveQueue(GetFullQueueName());
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Failure removing or stopping queue '" + this.DisplayName + "'");
+                }
             }
         }
 
